When a block flagged with ibex-warn-on-overflow overflows, the log says only by how much. The author cannot see which height the block was measured against, whether that came from the maximum or the optimum, how deep the block is across all its columns, or in which column it goes past the height. They have to add up the column depths by hand to find the content to shorten. Have each overflow report give these figures too, including when the block runs onto the next page without passing its height. Existing messages keep their wording and order.

The overflow report has two outcomes. If overflow_depth is above zero, the log says that the block has overflowed onto the next page and by how much. Otherwise, if cumulativeColumnDepth is greater than pMaxMps, it says that the block has overflowed its specified height and by how much. In both cases the amount is the only figure given, and the values it comes from are dropped.

That is thin for somebody correcting a document. An amount such as 50pts tells them how much to trim, but not what the limit was. The limit isn't obvious either, because the code takes the maximum of the block-progression-dimension and falls back to the optimum when the maximum is auto. An author who set several components can't tell from the log which one was applied.

The location is missing as well. The per-column depths are logged, so a patient reader can add them up and work out where the height is passed, but the code already holds everything needed to do that. The list in columnDepthsOfSingleBlock has each column's number and depth, and cumulativeColumnDepth is their sum.

The example already in the comments shows the gap. With depths 300000 and 250000 and a maximum of 500000, the present lines log that the block has overflowed its specified height and has overflowed by 50pts(1.76cm), and stop there. I want three further lines: a specified height of 500pts(17.64cm) from block-progression-dimension.maximum, a total depth of 550pts(19.4cm), and the statement that the height is passed in column 2, 200pts(7.06cm) below the top of the block in that column.

The 200pts figure is the specified height less the depth used in earlier columns, so 500000 minus 300000. I think it is the most useful number of all, because it points at a place on the page and not only at a quantity. It is measured from the top of the block's part in that column, not from the top of the column, since other content may sit above the block. The message has to say so plainly.

Finding the column is a walk over the list with a running total, stopping at the first entry that takes the total above the height. I could track this in the loop that logs the column depths, but the limit is only settled after that loop, so the property lookup would have to move ahead of it. A separate findColumnPassingHeight leaves that order alone and keeps the arithmetic in one small place.

The boundary needs care. The existing test is strictly greater than, so a total equal to the height is no overflow, and the walk must use the same comparison. If the first column holds exactly 500000 and the second holds 10000, the height is passed in column 2 at 0pts(0cm), not in column 1. With the same operator on both sides, the walk always finds a column when the specified-height branch is taken, given that depths aren't negative.

The next-page branch is different, because it is chosen on overflow_depth alone and says nothing about the height. Take one column of 300000, an overflow of 120000 and a maximum of 500000. Today that logs the next-page message and 120pts(4.23cm). The new lines add the 500pts(17.64cm) height, a total of 300pts(10.58cm), and that the specified height is not passed in these columns. I want that stated outright, since it tells the author that the page ran out of room before the block reached its limit. If the height is passed as well, the column is named just as in the other branch.

The total must not be mistaken for the full depth of the block when part of it has gone to the next page. I label it as excluding overflow, and the overflow amount is two lines before it. Adding the two together would be another option, but I would rather keep the figures separate than present a sum that rests on how the overflow entry was measured.

For the source of the height, a string set next to pMax and changed in the fallback is enough. It names the component as an author writes it, block-progression-dimension.maximum or block-progression-dimension.optimum. Working it out again later by asking pMax whether it was auto wouldn't do, because pMax has been overwritten by then.

Both branches also build the same text by hand: a float divided by 1000, then the points, then the rounded centimetres. The new lines need that format three more times, so I put it in describeDepth and have the two existing messages use it too. It does the same float division and calls the same roundedCmFromPts, so 50000 still reads 50pts(1.76cm) and the wording of those messages doesn't move. It keeps fractions of a point, which matters when an overflow is smaller than a point.

The new lines come straight after the existing pair in each branch, at INFO level and with the same prefix. Anyone filtering the log on the current texts still finds them, in the same order relative to each other. The layout code takes its checker from the rendering context and passes it the region and the overflow blocks; that call needs no change, because no signature it uses is touched. Blocks for which neither branch is taken get no extra output.

Some comments have to follow. The header and the class summary describe what is logged, so both should mention the added figures. Column numbers restart at 1 for each span, and now that the report sends the author to a column by number, the comment on checkSRA should say that this number is counted within the span as well. An id is still reported only once for the life of the instance, so the figures also appear once per id.

A test should capture the log for the two-column example and check all five overflow lines in order. It should cover a height that ends exactly at a column boundary, a block with an auto maximum so that the optimum is named, and a next-page overflow with the height both passed and not passed. A block whose total equals its height and which has no overflow depth should still produce none of these lines.

@@ -3,7 +3,9 @@
  * formatted. checkOverflowAndLog walks each span of the main reference area. checkSRA collects,
  * per column, the depth of each flagged block with an id, plus the overflow depth of any block
  * with an id in the page's overflow list. For each id not seen before it logs region details and
- * per-column depths, then compares the total with the block's specified height.
+ * per-column depths, then compares the total with the block's specified height. A block which has
+ * overflowed also gets the figures behind the message: the specified height and where it came
+ * from, the total depth over the columns, and the column in which the height was passed.
  * _ids_already_reported lasts as long as the instance, which stops the same id being reported
  * again in later calls.
  */
@@ -27,6 +29,8 @@
     /// blocks which have been specified with the ibex made up keyword attribute
     /// <tt>ibex-warn-on-overflow="true"</tt>, plus the depths of any out of flow blocks that overflowed,
     /// are logged in order to alert the author of the document.
+    /// Each overflow message is followed by the specified height, the total depth of the block
+    /// in the columns and the column in which the specified height was passed, if it was.
     /// All the logging actions taken by this class are done at INFO level.
     /// </summary>
     class HyperObjectsOverflowChecker
@@ -62,6 +66,17 @@
         private double roundedCmFromPts(float pts)
         {
             return Math.Round( pts * 0.035277776420116425 , 2);
+        }
+
+        /// <summary>
+        /// Text for a depth as it appears in the overflow messages, e.g. 50000 gives
+        /// 50pts(1.76cm). Fractions of a point are kept.
+        /// </summary>
+        private string describeDepth(int mps)
+        {
+            float pts = mps;
+            pts = pts / 1000;
+            return pts + "pts(" + roundedCmFromPts(pts) + "cm)";
         }
 
         /// <summary>
@@ -90,6 +105,60 @@
  
         }
 
+        /// <summary>
+        /// Finds the first column in which the running total of the block's depths exceeds the
+        /// height. A total equal to the height does not count as passing it, which matches the
+        /// comparison in checkSRA.
+        /// </summary>
+        /// <param name="column_depths">BlockInColumn entries of a single block, in column order</param>
+        /// <param name="height">the specified height, in the same units as the depths</param>
+        /// <param name="depth_in_column">how far below the top of the block in the returned column
+        /// the height lies, or 0 if no column is returned</param>
+        /// <returns>null if the columns together do not exceed the height</returns>
+        private BlockInColumn findColumnPassingHeight(GenericList column_depths, int height, out int depth_in_column)
+        {
+            int depthInEarlierColumns = 0;
+            foreach (BlockInColumn blockInColumn in column_depths)
+            {
+                if (depthInEarlierColumns + blockInColumn.depth > height)
+                {
+                    depth_in_column = height - depthInEarlierColumns;
+                    return blockInColumn;
+                }
+                depthInEarlierColumns = depthInEarlierColumns + blockInColumn.depth;
+            }
+            depth_in_column = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the figures behind an overflow message. A block can overflow onto the next page
+        /// before its specified height is used up, in which case no column passes the height and
+        /// the log says so.
+        /// </summary>
+        /// <param name="column_depths">BlockInColumn entries of a single block, in column order</param>
+        /// <param name="total_depth">sum of the depths in column_depths</param>
+        /// <param name="height">the specified height the block was compared with</param>
+        /// <param name="height_source">name of the property component the height came from</param>
+        private void logOverflowFigures(GenericList column_depths, int total_depth, int height, string height_source)
+        {
+            Logger logger = Logger.getLogger();
+            logger.info("ibex-warn-on-overflow: specified height=" + describeDepth(height) + " from " + height_source);
+            logger.info("ibex-warn-on-overflow: total depth in all columns (excluding overflow)=" + describeDepth(total_depth));
+
+            int depthInColumn;
+            BlockInColumn passedIn = findColumnPassingHeight(column_depths, height, out depthInColumn);
+            if (passedIn != null)
+            {
+                logger.info("ibex-warn-on-overflow: specified height is passed in column " + passedIn.column_number + ", "
+                    + describeDepth(depthInColumn) + " below the top of the block in that column");
+            }
+            else
+            {
+                logger.info("ibex-warn-on-overflow: specified height is not passed in these columns");
+            }
+        }
+
         /// <summary>Instance data member</summary>
         private GenericList _ids_already_reported = new GenericList();
  
@@ -124,7 +193,8 @@
 
        /// <summary>
        /// Column numbers restart at 1 for each span, and both maps are built fresh per span, keyed
-       /// by block id.
+       /// by block id. The column named in an overflow report is therefore counted within the span,
+       /// not across the whole page.
        /// </summary>
        private void checkSRA(RenderingContext rc, FORegion region, SpanReferenceArea sra, GenericList overflow_blocks)
         {
@@ -225,11 +295,13 @@
                 if (blockOnFirstColumn != null && logOverflowOnThisBlock(blockOnFirstColumn))
                 {
                     // The maximum is used if set, otherwise the optimum; when both are auto no
-                    // comparison is made.
+                    // comparison is made. heightSource tells the author which of the two applied.
+                    string heightSource = "block-progression-dimension.maximum";
                     Property pMax = blockOnFirstColumn.get(Ids.BLOCK_PROGRESSION_DIMENSION).get(Ids.MAXIMUM);
                     if (pMax.getIsAuto(blockOnFirstColumn))
                     {
                         pMax= blockOnFirstColumn.get(Ids.BLOCK_PROGRESSION_DIMENSION).get(Ids.OPTIMUM);
+                        heightSource = "block-progression-dimension.optimum";
                     }
                     if (!pMax.getIsAuto(blockOnFirstColumn))
                     {
@@ -241,19 +313,18 @@
                             // specified height.
                             if (overflow_depth > 0)
                             {
-                                float of = overflow_depth;
-                                of = of / 1000;
                                 Logger.getLogger().info("ibex-warn-on-overflow: block has overflowed onto next page").
-                                info("ibex-warn-on-overflow: block has overflowed by " + of + "pts(" + roundedCmFromPts(of) + "cm)");
+                                    info("ibex-warn-on-overflow: block has overflowed by " + describeDepth(overflow_depth));
+                                logOverflowFigures(columnDepthsOfSingleBlock, cumulativeColumnDepth, pMaxMps, heightSource);
                             }
                             else if (pMaxMps > 0 && cumulativeColumnDepth > pMaxMps)
                             {
                                 // Example: depths 300000 and 250000 with a maximum of 500000 give
-                                // 50000, logged as 50pts(1.76cm).
-                                float diff = cumulativeColumnDepth - pMaxMps;
-                                diff = diff / 1000;
+                                // 50000, logged as 50pts(1.76cm). The height is then passed in the
+                                // second column, 200pts(7.06cm) below the top of the block there.
                                 Logger.getLogger().info("ibex-warn-on-overflow: block has overflowed specified height ").
-                                    info("ibex-warn-on-overflow: block has overflowed by " + diff + "pts(" + roundedCmFromPts(diff) + "cm)");
+                                    info("ibex-warn-on-overflow: block has overflowed by " + describeDepth(cumulativeColumnDepth - pMaxMps));
+                                logOverflowFigures(columnDepthsOfSingleBlock, cumulativeColumnDepth, pMaxMps, heightSource);
                             }
                         }
                     }
